Appending to the character buffer must work whenever the text can fit in an array. Today a buffer that holds no array, such as a default value or one that has been released, fails with a NullReferenceException on its first append instead of leasing an array. At the other end, the size calculations overflow for very large text, so the buffer asks for a negative size or skips growing altogether. Both cases should grow correctly. Text too long for any char array should fail with a clear InvalidOperationException before anything is leased. Ordinary requests should keep their current sizes.

The buffer has to decide two things on every append: whether the current array is too small, and how large the next one should be. Both decisions are correct in the middle of the size range and wrong at its ends. I treat this as one problem, because the same few expressions cause both failures and a caller sees the same effect: an append that ought to grow the buffer throws instead.

At the small end, Append compares count with this.text.Length, and AppendRange compares count + length with the same property. Both read the Length of an array that may not exist. Grow is already prepared for that state, since it tests this.text != null after leasing the new array. Grow is never reached, however, because the condition that should call it throws a NullReferenceException first. The null test in Grow tells me that leasing the first array on demand is the intended behaviour and that only the callers get it wrong.

A concrete case is a default buffer that receives the character 'a' through Append. Under the present lines, this.text is null, so evaluating this.text.Length throws and nothing is stored. Under the new lines, a missing array counts as capacity 0. The count is also 0, so the comparison holds and Grow runs with an additional of 1. The needed size is 1, the request is for 2 elements, and 'a' goes to index 0. Appending a range of 5 characters to the same default buffer requests 10 elements by the same rule.

At the large end, the fault is int arithmetic. Grow computes (this.count + additional) * 2, which wraps in C#'s default unchecked context once the needed size reaches 1,073,741,824. With a full array of 1,073,741,823 characters, one more Append gives a needed size of 1,073,741,824, and the doubled value becomes -2,147,483,648. Lease then receives a negative size and probably fails inside the allocation. The text itself would still fit in an array, because only the doubling goes past the limit.

AppendRange has a second overflow, in its condition. Take a count of 2,000,000,000 in an array of 2,100,000,000 elements and a length of 200,000,000. The sum wraps to -2,094,967,296, which is not greater than or equal to the array size, so Grow is skipped. Array.Copy then rejects the call because the destination has no room, and its message is about the copy rather than about the size of the text. I avoid the sum by comparing length with the free space, which is the capacity minus count. For ordinary values this is the same inequality rearranged, so AppendRange still grows when the new length would exactly equal the array size. I keep that rule on purpose: a caller that works on the raw array may depend on the spare element, and changing it would serve no part of this problem.

For the size of the new array, I compute the needed size and its double as long and cap the result at 0x7FFFFFC7, which is 2,147,483,591, the largest length the runtime allows for a char array. The full array of 1,073,741,823 characters from the earlier case then requests 2,147,483,591 elements instead of a negative number. Small requests do not change: a count of 10 plus one more character still asks for 22.

If the needed size itself is above that limit, no array can hold the text. In the example with 2,000,000,000 characters and 200,000,000 more, the needed size is 2,200,000,000, so the calculation throws an InvalidOperationException that says so. This happens while the argument for Lease is being computed. No new array has been taken from the pool at that point, and both the existing array and the count are as they were. I prefer this to a checked expression, because a checked doubling would still reject text that fits once the request is capped.

I could instead lease an array when the buffer is created, but a struct always has a default value that runs no constructor, so the empty state would remain. I could also repeat a null test in both append methods, but one small method that reports the capacity keeps the two conditions consistent and leaves the existing null test in Grow as it is.

Some consequences need care. Appending after Release now leases again, so the caller has to call Release again to hand that array back. Because this is a struct, appending to a copy of an empty buffer gives only that copy an array. A range of length 0 on a buffer without an array requests size 0, and a later Append grows from there in the usual way. The comment at the top of the file should describe the first lease and the cap, since it explains how growth works.

The cap does not promise that the memory is available. On a runtime that limits objects to 2 GB, a request near the cap probably still fails inside the allocation, and that failure is an accurate one. What this change guarantees is that the buffer never asks for a nonsensical size.

Tests should pin down the first Append and the first AppendRange on a default buffer, an append after Release, and the request for 22 elements at a count of 10. They should also cover a range that exactly fills the array, which must still grow. For the large sizes, a pool that records the requested size and then throws avoids the big allocation. How a test can reach such a count cheaply still has to be checked. The too-long case should assert both the exception type and that the pool received no request.

@@ -1,13 +1,19 @@
 /*
  * Collects characters in an array leased from a pool and tracks the used length apart from the
  * array size. Append and AppendRange call Grow, which leases a larger array, copies the used part
- * and returns the old array. Release hands the array back and resets the length. Because this is a
- * struct, every copy holds the same array reference but keeps its own count.
+ * and returns the old array. A buffer that holds no array, such as a default value or one that has
+ * been released, leases its first array in the same way. Each request is for twice the needed size,
+ * but never for more than the largest char array. Release hands the array back and resets the
+ * length. Because this is a struct, every copy holds the same array reference but keeps its own
+ * count.
  */
 using System;
 
 internal struct CharBuffer
 {
+    // The largest number of elements that the runtime allows in a char array.
+    private const int MaxCapacity = 0x7FFFFFC7;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private char[] text;
 
@@ -41,7 +47,7 @@
 
     public void Append(IChunkReader pool, char c)
     {
-        if (this.count == this.text.Length)
+        if (this.count == GetCapacity())
             Grow(pool, 1);
 
         this.text[this.count++] = c;
@@ -50,7 +56,8 @@
     public void AppendRange(IChunkReader pool, char[] str, int index, int length)
     {
         // Grows when the new length would equal the array size, not only when it would exceed it.
-        if (this.count + length >= this.text.Length)
+        // Compares with the free space, because the sum of count and length can overflow.
+        if (length >= GetCapacity() - this.count)
             Grow(pool, length);
 
         Array.Copy(str, index, this.text, this.count, length);
@@ -70,9 +77,9 @@
 
     private void Grow(IChunkReader pool, int additional)
     {
-        // Asks for twice the needed size. For example, a count of 10 plus 1 more character
-        // requests 22.
-        var newText = BufferPoolUtil.Lease(pool, (this.count + additional) * 2);
+        // The size is computed first, so text that is too long fails before anything is leased.
+        var newCapacity = GetNewCapacity(additional);
+        var newText = BufferPoolUtil.Lease(pool, newCapacity);
 
         if (this.text != null)
         {
@@ -81,6 +88,31 @@
         }
 
         this.text = newText;
+    }
+
+    /// <summary>
+    /// Returns the array size, or 0 when the buffer holds no array.
+    /// </summary>
+    private int GetCapacity()
+    {
+        return this.text == null ? 0 : this.text.Length;
+    }
+
+    /// <summary>
+    /// Returns the array size to request so that the given number of characters can be added.
+    /// Throws when no array could hold the resulting text.
+    /// </summary>
+    private int GetNewCapacity(int additional)
+    {
+        // Both the needed size and its double can exceed the range of int.
+        long needed = (long)this.count + additional;
+
+        if (needed > MaxCapacity)
+            throw new InvalidOperationException("The text is too long to fit in a character array.");
+
+        // Asks for twice the needed size, up to the limit. For example, a count of 10 plus 1 more
+        // character requests 22.
+        return (int)Math.Min(needed * 2, MaxCapacity);
     }
 
     public override string ToString()
